Recording a sync stage in SyncCommLogger does needless work on every call. For each matched folder kind and phase, LogFolderSyncStatus looks up the name of a fixed SyncStatusCode member, assembles the same trace text again and allocates a fresh empty argument array, although none of it ever differs between calls. Sync runs log a stage at the start and end of their folder passes, so this garbage recurs throughout a run. Repeated calls should stop paying for it, for all folder kinds and all three phases. Trace texts, their numbers, saved status records and the order of both must stay exactly as they are.

LogFolderSyncStatus turns a folder kind and a phase into one trace line and one saved record. In each branch the trace line depends on nothing but the branch itself: the code is a fixed enum member, the prefix is a fixed literal, and the argument array is always empty. Neither the profile nor errorMessage reaches the DebugWriter call. So there are exactly twenty-four possible texts, three phases for each of eight folder kinds, and each of them is rebuilt whenever its branch runs.

The cost per call is small but entirely wasted. A Started or Ended branch calls ToString on an enum member, which makes the runtime look up the member name from the enum's metadata, and then concatenates that name with the prefix into a new string. An Errored branch boxes the enum value to hand it to string.Format, which parses the banner pattern and resolves the name as well. Every branch also creates a new object[0]. All of this happens before DebugWriter gets a chance to decide what to do with the line.

It matters because this is a path that runs repeatedly. I know that the sync controller logs Started and Ended around a path it synchronises, so one pass through a folder normally means two calls. A service that keeps syncing many profiles probably goes through here constantly, and the leftovers are short-lived objects that the garbage collector has to clear while real file work is under way. I do not claim that this dominates a run, since SaveSyncInformation probably costs more, but the trace half can be almost free.

The fix I settle on is to prepare each text once, as a private static readonly string, and have each branch pass the prepared string. The empty array becomes one shared private field too. After the class is initialised, the trace half of a call is a few field loads and the call into DebugWriter, with no name lookup, no concatenation, no formatting and no allocation by this class.

I could write the finished texts as plain literals in the branches, and that would be just as fast. I prefer to keep deriving them from the enum. If two members of SyncStatusCode share a numeric value, ToString may return a name other than the one written in the source, and a literal would then change the trace without anyone noticing. The initialisers use the same expressions as the branches do today, so whatever text comes out now still comes out. A later rename of a member also carries through to the trace by itself.

A lookup dictionary keyed by SyncStatusCode is the other obvious shape. It would need only one table, but each call would then pay for hashing the key, and on older runtimes an enum key can bring boxing back through the default comparer. The nested switch has already picked the exact branch by the time the text is needed, so a second lookup gains nothing. A directly named field per branch is longer to read but does the least work.

Skipping the text when tracing is off would be attractive as well, but nothing in these branches tells me whether DebugWriter offers such a check, and I do not want to invent one. It would also save nothing while tracing is on. Prepared strings help in both situations and leave every decision about output with DebugWriter, where it is now.

Take FolderToSync.Files with FileSyncStatus.Ended. Today the branch resolves the name FileEnded, joins it to the prefix into END=ESync_FileEnded, creates an empty array, and writes the line with demarc, 1 and 0x30. It then saves FileEnded with StatusType.Completion. With the prepared text the branch passes FileEndedTrace, which holds END=ESync_FileEnded, along with demarc, 1, 0x30 and the shared empty array, and the save that follows is untouched. A second identical call builds the string again today and reuses it afterwards.

The same kind with FileSyncStatus.Errored goes through the overload without demarc. Today it formats the name FileErrored between two runs of asterisks and writes it with 1 and 0x34. The prepared FileErroredTrace comes from the same pattern and the same enum member, so the banner is identical, and the record is still FileErrored with StatusType.Error. The pattern is the same in all eight Errored branches, so I keep it in one constant that the initialisers share.

Sharing the array needs a moment's thought, because an array is mutable and the callee receives a reference to it. This one has length zero, so it has no element that anyone could overwrite, and a callee that holds on to it or passes it to a formatting call sees the same thing as before. The strings are immutable, and all the fields are readonly, so concurrent calls from several sync threads can read them without locking.

Initialisation moves a little work to the first use. The runtime builds all twenty-four texts together, even if a process only ever logs a few of the kinds, which is a handful of short strings kept for the life of the process. The initialisers do nothing beyond formatting enum names and creating one array, so I see no realistic way for them to fail. Failures from DebugWriter or from the save arise at the same calls as today.

The order inside a branch stays as it is: trace first, then the save that reads profile.RequestState.StatusInfo. That matters for a null profile, where the trace line still goes out before the exception comes from the profile. The prepared fields do not touch the profile, so they do not shift that point. The integers on each trace call also stay with their branches, since anyone reading the trace may rely on them.

The class summary says today that the class declares no fields, which stops being true, so it has to describe what the class now holds. I also want a short comment above the fields explaining why they are derived from the enum instead of being typed out; otherwise somebody may well tidy them into literals later. The comments beside the DbDevices branches still describe the text correctly, because it still consists of a prefix and a member name.

A useful test walks all eight kinds and three phases, captures what reaches DebugWriter if that class allows it, and compares text, numbers and the empty argument list with the expected values, together with the saved code and status type. The real risk in this change is a mix-up, such as an Ended branch passing a Started text or one asset family using the other's, and a full walk over the pairs catches precisely that. Calling one pair twice and expecting the same line both times covers the reuse.

@@ -12,11 +12,54 @@
 namespace Jallavik.Sync.Communication
 {
     /// <summary>
-    /// Declares no fields, so each call works only on its arguments and the static helpers it
-    /// calls.
+    /// Holds only read-only trace texts and one empty argument array, all built once when the
+    /// class is initialised. No call changes them, so each call still works only on its arguments
+    /// and the static helpers it calls.
     /// </summary>
     public static class SyncCommLogger
     {
+        // Pattern of the banner line written for every Errored phase.
+        private const string ErroredBanner = "******************** {0} ********************";
+
+        // Passed to every trace call, none of which has format arguments. A zero-length array has
+        // no element to overwrite, so all calls and threads can share it.
+        private static readonly object[] NoTraceArgs = new object[0];
+
+        // The trace text of a branch never varies between calls, so each one is built here once
+        // instead of on every call. The texts are derived from the enum members rather than typed
+        // out, so they always match what SyncStatusCode itself reports as the name.
+        private static readonly string DatabaseStartedTrace = "STARTED=ESync_" + SyncStatusCode.DatabaseStarted.ToString();
+        private static readonly string DatabaseEndedTrace = "END=ESync_" + SyncStatusCode.DatabaseEnded.ToString();
+        private static readonly string DatabaseErroredTrace = string.Format(ErroredBanner, SyncStatusCode.DatabaseErrored);
+
+        private static readonly string FileStartedTrace = "STARTED=ESync_" + SyncStatusCode.FileStarted.ToString();
+        private static readonly string FileEndedTrace = "END=ESync_" + SyncStatusCode.FileEnded.ToString();
+        private static readonly string FileErroredTrace = string.Format(ErroredBanner, SyncStatusCode.FileErrored);
+
+        private static readonly string WorkAreaStartedTrace = "STARTED=ESync_" + SyncStatusCode.WorkAreaStarted.ToString();
+        private static readonly string WorkAreaEndedTrace = "END=ESync_" + SyncStatusCode.WorkAreaEnded.ToString();
+        private static readonly string WorkAreaErroredTrace = string.Format(ErroredBanner, SyncStatusCode.WorkAreaErrored);
+
+        private static readonly string FolderStartedTrace = "STARTED=ESync_" + SyncStatusCode.FolderStarted.ToString();
+        private static readonly string FolderEndedTrace = "END=ESync_" + SyncStatusCode.FolderEnded.ToString();
+        private static readonly string FolderErroredTrace = string.Format(ErroredBanner, SyncStatusCode.FolderErrored);
+
+        private static readonly string BackupStartedTrace = "STARTED=ESync_" + SyncStatusCode.BackupStarted.ToString();
+        private static readonly string BackupEndedTrace = "END=ESync_" + SyncStatusCode.BackupEnded.ToString();
+        private static readonly string BackupErroredTrace = string.Format(ErroredBanner, SyncStatusCode.BackupErrored);
+
+        private static readonly string AssetStartedTrace = "STARTED=ESync_" + SyncStatusCode.AssetStarted.ToString();
+        private static readonly string AssetEndedTrace = "END=ESync_" + SyncStatusCode.AssetEnded.ToString();
+        private static readonly string AssetErroredTrace = string.Format(ErroredBanner, SyncStatusCode.AssetErrored);
+
+        private static readonly string AssetFolderStartedTrace = "STARTED=ESync_" + SyncStatusCode.AssetFolderStarted.ToString();
+        private static readonly string AssetFolderEndedTrace = "END=ESync_" + SyncStatusCode.AssetFolderEnded.ToString();
+        private static readonly string AssetFolderErroredTrace = string.Format(ErroredBanner, SyncStatusCode.AssetFolderErrored);
+
+        private static readonly string AssetConfigInfoStartedTrace = "STARTED=ESync_" + SyncStatusCode.AssetConfigInfoStarted.ToString();
+        private static readonly string AssetConfigInfoEndedTrace = "END=ESync_" + SyncStatusCode.AssetConfigInfoEnded.ToString();
+        private static readonly string AssetConfigInfoErroredTrace = string.Format(ErroredBanner, SyncStatusCode.AssetConfigInfoErrored);
+
         /// <summary>
         /// Every matched branch reads profile.RequestState.StatusInfo, so profile must be non-null
         /// and have a RequestState. errorMessage is forwarded as the last argument to
@@ -46,7 +89,7 @@
                                 // "demarc" as a leading argument, with text built from a fixed
                                 // prefix and the enum member name. For this branch the text is
                                 // END=ESync_DatabaseEnded.
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.DatabaseEnded.ToString(), 1, 0x1d, new object[0]);
+                                DebugWriter.WriteLine("demarc", DatabaseEndedTrace, 1, 0x1d, NoTraceArgs);
                                 // The empty string in the fifth position is the same on every save
                                 // in this method; only the code, the status type and errorMessage
                                 // vary between branches.
@@ -57,14 +100,14 @@
                                 // Error lines use a different overload with no "demarc" argument
                                 // and wrap the code name in asterisks, so this branch writes one
                                 // banner line around DatabaseErrored.
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.DatabaseErrored), 1, 0x21, new object[0]);
+                                DebugWriter.WriteLine(DatabaseErroredTrace, 1, 0x21, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DatabaseErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
                                 // Same shape as the Ended line but with the STARTED= prefix,
                                 // giving STARTED=ESync_DatabaseStarted.
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.DatabaseStarted.ToString(), 1, 0x25, new object[0]);
+                                DebugWriter.WriteLine("demarc", DatabaseStartedTrace, 1, 0x25, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.DatabaseStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -79,17 +122,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.FileEnded.ToString(), 1, 0x30, new object[0]);
+                                DebugWriter.WriteLine("demarc", FileEndedTrace, 1, 0x30, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FileEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.FileErrored), 1, 0x34, new object[0]);
+                                DebugWriter.WriteLine(FileErroredTrace, 1, 0x34, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FileErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.FileStarted.ToString(), 1, 0x38, new object[0]);
+                                DebugWriter.WriteLine("demarc", FileStartedTrace, 1, 0x38, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FileStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -101,17 +144,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.WorkAreaEnded.ToString(), 1, 0x43, new object[0]);
+                                DebugWriter.WriteLine("demarc", WorkAreaEndedTrace, 1, 0x43, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.WorkAreaEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.WorkAreaErrored), 1, 0x47, new object[0]);
+                                DebugWriter.WriteLine(WorkAreaErroredTrace, 1, 0x47, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.WorkAreaErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.WorkAreaStarted.ToString(), 1, 0x4b, new object[0]);
+                                DebugWriter.WriteLine("demarc", WorkAreaStartedTrace, 1, 0x4b, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.WorkAreaStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -123,17 +166,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.FolderEnded.ToString(), 1, 0x56, new object[0]);
+                                DebugWriter.WriteLine("demarc", FolderEndedTrace, 1, 0x56, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FolderEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.FolderErrored), 1, 90, new object[0]);
+                                DebugWriter.WriteLine(FolderErroredTrace, 1, 90, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FolderErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.FolderStarted.ToString(), 1, 0x5e, new object[0]);
+                                DebugWriter.WriteLine("demarc", FolderStartedTrace, 1, 0x5e, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.FolderStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -145,17 +188,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.BackupEnded.ToString(), 1, 0x69, new object[0]);
+                                DebugWriter.WriteLine("demarc", BackupEndedTrace, 1, 0x69, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.BackupEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.BackupErrored), 1, 0x6d, new object[0]);
+                                DebugWriter.WriteLine(BackupErroredTrace, 1, 0x6d, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.BackupErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.BackupStarted.ToString(), 1, 0x71, new object[0]);
+                                DebugWriter.WriteLine("demarc", BackupStartedTrace, 1, 0x71, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.BackupStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -168,17 +211,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.AssetEnded.ToString(), 1, 0x7c, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetEndedTrace, 1, 0x7c, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.AssetErrored), 1, 0x80, new object[0]);
+                                DebugWriter.WriteLine(AssetErroredTrace, 1, 0x80, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.AssetStarted.ToString(), 1, 0x84, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetStartedTrace, 1, 0x84, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -188,17 +231,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.AssetFolderEnded.ToString(), 1, 0x8f, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetFolderEndedTrace, 1, 0x8f, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetFolderEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.AssetFolderErrored), 1, 0x93, new object[0]);
+                                DebugWriter.WriteLine(AssetFolderErroredTrace, 1, 0x93, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetFolderErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.AssetFolderStarted.ToString(), 1, 0x97, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetFolderStartedTrace, 1, 0x97, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetFolderStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
@@ -210,17 +253,17 @@
                         switch (syncStatus)
                         {
                             case FileSyncStatus.Ended:
-                                DebugWriter.WriteLine("demarc", "END=ESync_" + SyncStatusCode.AssetConfigInfoEnded.ToString(), 1, 0xa3, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetConfigInfoEndedTrace, 1, 0xa3, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetConfigInfoEnded, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Errored:
-                                DebugWriter.WriteLine(string.Format("******************** {0} ********************", SyncStatusCode.AssetConfigInfoErrored), 1, 0xa7, new object[0]);
+                                DebugWriter.WriteLine(AssetConfigInfoErroredTrace, 1, 0xa7, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetConfigInfoErrored, profile.RequestState.StatusInfo, StatusType.Error, "", errorMessage);
                                 break;
 
                             case FileSyncStatus.Started:
-                                DebugWriter.WriteLine("demarc", "STARTED=ESync_" + SyncStatusCode.AssetConfigInfoStarted.ToString(), 1, 0xab, new object[0]);
+                                DebugWriter.WriteLine("demarc", AssetConfigInfoStartedTrace, 1, 0xab, NoTraceArgs);
                                 SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.AssetConfigInfoStarted, profile.RequestState.StatusInfo, StatusType.Completion, "", errorMessage);
                                 break;
                         }
